In a dropping session, the loopback relay never tells the Player when the server ends a connection. The Player can then send a request into a dead socket and wait for a reply that never comes. The relay's connections also stay open after the session returns. Both directions should end together, and nothing should outlive the session.

Today `RunDropping` accepts each Player connection, opens a matching one to the server, and relays in two directions. Server-to-Player is a bare `CopyToAsync` whose task nobody watches. When the server closes its end, that copy finishes, but `c` stays open. The Player may pool the connection for its next request, which is probably normal for its HTTP client. That next request is read by the relay thread and written to `s`, whose server end is already closed. No reply can arrive, because the copy back has ended. The Player hangs until its own timeout, and the test sees a network failure it never caused. The server stand-in probably closes idle keep-alive connections, so this can happen without any drop at all.

The second weakness is the `finally`. It only stops the listener. Accepted pairs and their relay threads live on after the session has returned. They hold sockets to the shared server and still apply the old test's `drop` closure to anything that comes through.

The fix has two parts. First, a continuation on the copy closes both `c` and `s`, so a server-side close reaches the Player as end of stream. I prefer this over detecting the close inside the Player-to-server loop, because that loop is blocked in `Read` and cannot notice. Second, every accepted client and server socket goes into a list under a lock. The `finally` sets a flag and closes them all. Closing `c` makes the blocked `Read` throw. That exception is already caught, so the thread closes both sockets and ends. Closing a `TcpClient` twice is harmless.

One race needs care. An `AcceptTcpClient` can return just before `l.Stop()`, and its pair could then be registered after the cleanup has run. So the flag is checked under the same lock. A pair that arrives after the cleanup is closed at once, and the loop breaks.

For example, suppose the server answers, then closes the connection. The Player sends a second request on the same socket. Today that request is written into the dead `s` and the Player waits with no answer. With the fix, `c` is already closed, so the Player sees the close and opens a new connection through the proxy.

A test should pin this down: a dropping session whose server side closes between two requests still completes the second one. It should also check that, after `RunDropping` returns, a socket accepted during the session reads end of stream.

@@ -155,11 +155,19 @@
 		int back = new Uri(Url).Port;
 		var l = new TcpListener(IPAddress.Loopback, 0);
 		l.Start();
+		var open = new List<TcpClient>();
+		bool done = false;
 		new Thread(() => {
 			try {
 				for (;;) {
 					TcpClient c = l.AcceptTcpClient(), s = new TcpClient("127.0.0.1", back);
-					s.GetStream().CopyToAsync(c.GetStream());
+					lock (open) {
+						if (done) { c.Close(); s.Close(); break; }
+						open.Add(c);
+						open.Add(s);
+					}
+					// The server's end closing ends the Player's too, so no request goes out where no reply can come back.
+					s.GetStream().CopyToAsync(c.GetStream()).ContinueWith(t => { c.Close(); s.Close(); });
 					new Thread(() => {
 						var b = new byte[1 << 16];
 						try {
@@ -178,6 +186,10 @@
 			return Session("http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port + "/", data, step, commands);
 		} finally {
 			l.Stop();
+			lock (open) {
+				done = true;
+				foreach (TcpClient t in open) t.Close();
+			}
 		}
 	}
 
